Clearing the row control's field controls does not fully undo their setup. The error handler attached to each control at initialization is never detached. If one control fails to release, the rest stay hooked and on the panel, and the collection keeps controls that are already disposed. Clearing should detach everything, attempt every control and leave the collection empty, while still returning false when any control failed.

InitFieldControl attaches two handlers to every field control: ctl_OnDataChanged on OnDataChanged and fieldControl_OnSetError on OnSetError. doControlCollectionClear takes off only the first, so after a successful clear each disposed control still holds a delegate pointing back to this row control. If anything keeps such a control alive, it keeps the row control alive as well, and a late OnSetError would still be delivered to it. The teardown has to mirror the setup, so I detach both.

The second problem is where the try sits. It wraps the whole loop, so the first exception from Controls.Remove or Dispose ends the walk and also skips FieldControls.Clear. Take three entries A, B and C, where B throws in Dispose. At present A is disposed, B is half released, and C is never reached: it stays on the panel with both handlers attached. The method returns false and the collection still holds all three, including the disposed A. With a try around each control's removal and disposal, A and C are both released, B has lost its handlers and its place on the panel, the collection ends with no entries, and the result is still false. When nothing throws, the result is true and the collection is empty, as now, but OnSetError no longer has our handler.

I detach the handlers before the inner try, so a control that later refuses to be removed or disposed can no longer call back into this one. Emptying the collection after a failure is a deliberate shift, because today any exception leaves it as it was. Keeping the entries might look useful for a retry, but most of them would be disposed controls, and the field-name keys would collide with the next initialization, which adds the same names again. Whether the base class does anything special with a false result still has to be checked; the return value itself means what it did before.

I keep the outer try and catch. Something other than a single control's release can still go wrong, for instance the enumeration itself, and today that yields false rather than an exception, which callers probably count on. In that case the collection is still not emptied, since the walk did not finish. If Controls.Remove throws, Dispose is skipped for that one control; I accept that, because the failure is reported and the other controls are no longer affected by it. The comment in InitFieldControl that mentions only the OnDataChanged handler also has to cover both subscriptions.

A test should initialize the control, clear it, and check that raising OnSetError on a former field control no longer reaches the row control. A second one should make one field control throw on disposal and assert a false result, an empty collection, and every other control disposed and gone from the panel.

@@ -452,8 +452,8 @@
         // Nullability and caption are passed from the field itself, together with the shared
         // toolTip1 and the two tooltip texts looked up above.
         fieldControl.ControlInit(GUIManager, Row, (IField)field, true, Manager, field.AllowDBNull, field.Caption, toolTip1, captionToolTip, editToolTip);
-        // doControlCollectionClear removes this OnDataChanged handler before it disposes the
-        // control.
+        // doControlCollectionClear removes both handlers before it disposes the control, so a
+        // handler added here must be removed there as well.
         fieldControl.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
         fieldControl.OnSetError += new System.EventHandler(fieldControl_OnSetError);
         // Keyed by field name, so a second init without a clear in between adds a duplicate key.
@@ -495,20 +495,31 @@
             foreach (System.Collections.DictionaryEntry entry in FieldControls)
             {
                 FieldControlBase fieldControl = (FieldControlBase)entry.Value;
-                // A new delegate to the same method on the same instance compares equal, so this
-                // removes the handler added at init.
+                // A new delegate to the same method on the same instance compares equal, so these
+                // remove the two handlers added at init.
                 fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-                // Removing controls from the panel inside the loop is allowed, because the loop
-                // walks FieldControls and not the panel's Controls.
-                PRIVONEXRowPanelMain.Controls.Remove(fieldControl);
-                fieldControl.Dispose();
+                fieldControl.OnSetError -= new System.EventHandler(fieldControl_OnSetError);
+                try
+                {
+                    // Removing controls from the panel inside the loop is allowed, because the loop
+                    // walks FieldControls and not the panel's Controls.
+                    PRIVONEXRowPanelMain.Controls.Remove(fieldControl);
+                    fieldControl.Dispose();
+                }
+                catch
+                {
+                    // One control that fails to release must not keep the remaining ones hooked
+                    // and on the panel; the failure is still reported to the caller.
+                    result = false;
+                }
             }
-            // The collection is emptied only if every control was released; any exception leaves
-            // it as is and returns false.
+            // Emptied even when a control failed, so no disposed control stays registered under
+            // its field name.
             FieldControls.Clear();
         }
         catch
         {
+            // Reached only when the walk itself fails; the collection is then left as it is.
             result = false;
         }
         return result;
